A page loaded from layout XML is fragile about how two of its attributes are written. If `enabled` holds anything that is not a whole number, such as an empty string or `true`, the whole document fails to load, so one bad page costs the user every page in the set. If `layouttype` holds `03` or a padded ` 3`, the page is treated as having an unsupported layout, although the number is a valid one. An unreadable `enabled` should simply mean the page is disabled, and equivalent spellings of a layout number should count as the same layout everywhere. Well-formed documents must load and save as they do now.

`Page` maps two attributes that are really numbers, and it treats them in opposite ways. `enabled` goes straight into the `int` field `EnableValue`, so the serializer converts the text itself. `layouttype` goes into a plain string field, `LayoutType`, and nobody interprets it until `IsExist` compares it with the text of each enum value. The first is too brittle and the second too literal.

For `enabled`, the trouble is where the conversion happens. `XmlSerializer` calls its own integer parsing while reading the attribute, and when that fails the exception ends the whole `Deserialize` call. With `enabled="true"` or `enabled=""` there is no `Page` at the end of it, nor any of the other pages in the same document. `Page` has no chance to react, because a field of type `int` gives it no hook.

For `layouttype`, `IsExist` turns layout value 3 into `"3"` and tests it for string equality with `LayoutType`. An attribute of `03` or ` 3` is therefore rejected, and the present comment even spells out the `03` case. That is inconsistent with its neighbour: `enabled="01"` already parses to 1 and gives an enabled page, since integer parsing accepts leading zeros and surrounding white space.

I want both values settled at the point of loading. For `enabled`, that means the serialized member has to be a string, so I add a text property that carries the attribute and mark `EnableValue` with `XmlIgnore`. `EnableValue` stays a public `int` field, so code that reads or sets it still compiles and behaves the same, and `Enable` keeps its test for exactly 1. The new property must be public, because `XmlSerializer` ignores anything else. Its setter stores the parsed number, or 0 when there is none, and its getter writes the number back as plain digits.

For the layout I could parse inside `IsExist` and compare integers. That would fix the check and leave the raw `03` in `LayoutType`, and other code uses that text directly: `PageSetManager` passes it on to look up cell ids, and C032 copies it into a new `Page`. A page could then pass the check and still probably fail a lookup that expects `"3"`. So I turn `LayoutType` into a property that stores the plain form of any whole number. `IsExist` can then keep its comparison, and only its comment has to change. Assigning it in an object initializer or passing it by value compiles as before. Passing it by `ref` would not, and I still have to check that nothing does that.

Text that is not a number is a different matter for each attribute. An unreadable `enabled` becomes 0, because a page whose state is unknown is safer off than on, and the views read that state only by asking whether `Enable` is true. A `layouttype` such as `abc` is kept exactly as it came: there is no sensible layout to substitute, and it goes on matching nothing in `IsExist`. A null assigned to `LayoutType` also fails to parse and stays null, so the attribute is still omitted on saving.

The parsing uses `NumberStyles.Integer` with the invariant culture, which accepts the forms the serializer accepts for an `int` today, so no value of `enabled` that loads now should start to read differently. An `enabled` of 2 still loads as 2, is still not enabled, and still saves as 2. A number too large for an `int` counts as unreadable, where today it also breaks the load. Pages without an `enabled` attribute never reach the setter and keep the default 0.

Two inputs show the difference. Given `layouttype="03" enabled="1"` and a list containing layout value 3, the present code leaves `LayoutType` as `"03"` and `IsExist` returns false; afterwards `LayoutType` is `"3"` and it returns true. Given `layouttype="3" enabled="true"`, the present code throws during deserialization; afterwards the page loads with `EnableValue` 0 and `Enable` false. Saving these pages writes `3` and `0`, which is a visible change for odd input only, and both are forms the format already uses.

A test should deserialize a document with one good page and one whose `enabled` is empty, and assert that both arrive, with the second disabled. It should also pin `03` and ` 3` to the same `IsExist` result as `3`, keep `abc` unchanged and unmatched, and round-trip `enabled` values of 0, 1 and 2 to confirm that the attribute name and its text do not move.

@@ -1,10 +1,12 @@
 /*
  * XML-serializable page model. PageSet carries a named, tagged array of pages, and PageRoot wraps
  * a single page under layoutdataXML. Page exposes its parts split by category and checks its
- * layout against a given list.
+ * layout against a given list. Page also tidies its layouttype and enabled attributes while loading,
+ * so that one oddly written value does not make the whole document unreadable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -15,11 +17,39 @@
         [XmlAttribute("number")]
         public string Number;
 
+        private string layoutType;
+
+        // A whole number is kept in its plain form, so "03" reads back as "3". Any other text is
+        // kept as it is.
         [XmlAttribute("layouttype")]
-        public string LayoutType;
+        public string LayoutType
+        {
+            get { return layoutType; }
+            set
+            {
+                int number;
+                layoutType = TryParseNumber(value, out number)
+                    ? number.ToString(CultureInfo.InvariantCulture)
+                    : value;
+            }
+        }
 
+        // Loaded and saved through EnableText.
+        [XmlIgnore]
+        public int EnableValue;
+
+        // The enabled attribute as text. Text that is not a whole number loads as 0 instead of
+        // failing the whole document.
         [XmlAttribute("enabled")]
-        public int EnableValue;
+        public string EnableText
+        {
+            get { return EnableValue.ToString(CultureInfo.InvariantCulture); }
+            set
+            {
+                int number;
+                EnableValue = TryParseNumber(value, out number) ? number : 0;
+            }
+        }
 
         [XmlElement("parts")]
         public Part[] Parts;
@@ -27,8 +57,8 @@
         [XmlIgnore]
         public bool Enable
         {
-            // Only an enabled attribute of exactly 1 counts as enabled. The setter writes 1 for
-            // true and 0 for false.
+            // Only a value of exactly 1 counts as enabled, so a page whose enabled attribute is
+            // unreadable is disabled. The setter writes 1 for true and 0 for false.
             get { return EnableValue == 1; }
             set { EnableValue = Convert.ToInt32(value); }
         }
@@ -45,9 +75,15 @@
         // 対応しているレイアウトボタンか
         public bool IsExist(IEnumerable<DATA_FIELD_LAYOUT> dataFieldLayouts)
         {
-            // LayoutType stores the layout's integer value as text, so layout value 3 matches "3"
-            // but not "03".
+            // LayoutType holds the layout's integer value as plain text, so layout value 3 matches
+            // an attribute of "3" or "03". Text that is not a number matches no layout.
             return dataFieldLayouts.Any(layout => ((int)layout).ToString() == LayoutType);
+        }
+
+        // Accepts surrounding white space, a leading sign and leading zeros.
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
     }
 
